Uploading a server file version hashes its JSON bytes from a stream and then uploads from that same stream. The hashing most likely leaves the stream at its end, so whenever an upload is actually needed, OSS probably receives a body that does not match the declared Content-MD5 and rejects it. Attachments have a similar weakness. The file is hashed through one handle and uploaded through a second one while other writers may still change it, so the two can disagree. Every upload should send exactly the bytes its Content-MD5 was computed from, starting at the first byte.

Every upload in this class declares a Content-MD5 through BuildUploadMetadata. In AddServerFileVersion that value comes from HWFileUtil.CalculateAliyunOSSContentMd5. The same value also drives the skip check against the stored object's ContentMd5. OSS enforces the header: if the body it receives has a different digest, the put fails. The class relies on that elsewhere. AddServerFileChunk, for example, counts on a mismatching body surfacing in its catch. So the bytes hashed and the bytes sent must be identical, and sending must start at their first byte.

AddServerFileVersion does not guarantee this. It builds one MemoryStream over the serialised bytes, inStream, and passes it to CalculateAliyunOSSContentMd5. It then passes that same inStream to the PutObjectRequest without rewinding it. The hashing helper takes a Stream and returns a digest, so it almost certainly reads the stream to its end. AddServerAttachment points the same way. There the author closes the hashing handle and opens a second one, and a comment says this is so that the upload reads from the file's start. That suggests the author knew hashing consumes the stream but missed it on the version path.

Take a serialised version of 300 bytes as an example. Today the hash covers all 300 bytes and leaves inStream at position 300. The put then either sends nothing or a length that does not match. In both cases OSS probably rejects the request against the declared digest. The method catches the exception, marks syncFileSumInfo as finished and failed, and returns success false. The skip path never touches the stream, so this only breaks when an upload is really needed, which is exactly when it matters. With the change, the upload reads a fresh read-only MemoryStream over the same 300-byte array, starting at position 0. All 300 bytes go out and match the digest.

I considered setting inStream.Position back to zero after hashing. That works, but it ties correctness to remembering a rewind and to the helper's behaviour. Two independent streams over one immutable byte array express the intent directly: one stream is for hashing, one is for sending. This mirrors the two-handle shape the attachment path already uses. Both streams go inside using blocks, so the version path stops leaking its MemoryStream too. The put, the progress wiring and the callback read move inside the using for the upload stream. The callback response is read from the PutObjectResult before the stream is disposed, so nothing changes there. isSuccess is still set to true right after the block.

The attachment path has the opposite problem. It does rewind correctly, by opening a second handle. But both handles are opened with FileShare.ReadWrite, and the comment says this is deliberate so that a file held open by a writer can still be uploaded. Between the hashing handle closing and the upload handle opening, that writer can change the file.

For example, say a 1000-byte file is hashed and totalBytes becomes 1000. Before the second open, 24 more bytes are appended. The upload then streams 1024 bytes under a Content-MD5 computed over 1000. OSS rejects the put, and the progress calculator was also sized for 1000. Even if the hash and the upload shared one handle with a seek back to zero, the writer could still modify the file during either read.

The only way to make the digest and the body provably the same, while keeping the permissive sharing, is to read the file once. So the attachment is copied once, through a single ReadWrite handle, into a byte array. The digest is computed over a MemoryStream on that array, and the upload reads a second MemoryStream on the same array. totalBytes becomes the array's length, which is exactly what is sent and what the progress calculator should expect.

Tightening the share mode to FileShare.Read would block writers instead. I reject that because it changes which files can be uploaded at all, and the existing comment treats ReadWrite sharing as a feature. Holding the attachment in memory is bounded by the size check that already rejects files larger than HWSyncAttachmentSetting.MaxSingleFileSize. That limit is probably modest, since it is an attachment ceiling.

That bound needs care, though. The size check reads fileInfo.Length before the token is decoded, and the file can grow before the snapshot is taken. To keep the limit true for what is actually held and sent, I repeat the same comparison on the snapshot length. I use the same warning, the same message format and the same early return with success false and no progress report, as the pre-check already does. A file exactly at the limit still passes, because the comparison stays strictly greater-than.

Other paths are untouched. AddServerFileChunk hashes nothing itself: it trusts chunk.cfp and uploads the caller's stream as given, and the caller owns that stream's position. The download methods involve no Content-MD5 header. The skip checks keep comparing the stored ContentMd5 with the locally computed value. For attachments that value is now the snapshot's digest rather than the first handle's, which for an unchanged file is the same string. The publicRead ACL step stays inside the upload using block, after the put, as before.

Several comments become false and have to be mended. The one saying a second handle is opened because the first was disposed after hashing no longer applies. The one tying totalBytes to "this handle" changes meaning. The file header says uploads compare digests before transferring, and it gains a statement that the digest is always computed over the exact bytes that are sent. The summaries of AddServerFileVersion and AddServerAttachment get a sentence each. The version summary explains that hashing and upload use separate streams over the same bytes. The attachment summary explains that the file is read once into memory, and that a file which grows past the limit after the first check is rejected in the same way.

Behaviour a caller can notice is limited. A version upload that previously failed with a digest mismatch now succeeds. An attachment whose file is being appended to now uploads a consistent snapshot instead of failing. An attachment that grows past the limit mid-call now gets the size warning instead of a put error. Peak memory on the attachment path rises to the attachment's size.

A test should pin down a few things. First, a fake or recording client should confirm that the body sent for a server file version equals the serialised bytes in full, from offset 0, and hashes to the declared Content-MD5. Second, a file modified between the size check and the upload should result in a body and digest that agree with each other. Third, a file grown beyond MaxSingleFileSize after the first check should return false with the size message and report no progress. Finally, the skip paths should still return success without any put when the stored ContentMd5 matches.

@@ -4,7 +4,8 @@
  * that one call. Server file versions are JSON objects stored under sfv/v{version}.rws, and chunks
  * are stored under fc/idx{idx}/v{v}.rws. A symlink named sfvlr.rws points at the newest version,
  * and attachments go under the attachment relative root. Uploads first compare the stored object's
- * Content-MD5 with the local one and skip the transfer when they match. Transfers feed
+ * Content-MD5 with the local one and skip the transfer when they match; the digest is always
+ * computed over the exact bytes that are then sent, from their first byte. Transfers feed
  * ReportOSSProgress, which adds up bytes in the caller's HWSyncFileSumInfo and honours
  * cancellation. Every method catches its own exceptions and returns a false flag with the
  * exception message.
@@ -235,6 +236,8 @@
 
         /// <summary>
         /// Serialises a server file version to UTF-8 JSON and stores it under sfv/v{version}.rws.
+        /// The digest and the upload each read their own stream over the same serialised bytes, so
+        /// the body sent always matches the declared Content-MD5.
         /// The upload is skipped when an object with the same Content-MD5 already exists at that
         /// key. The token must carry both a callback URL and a callback body; without them the
         /// method fails before contacting OSS. Progress gets a final report on the skip path and on
@@ -287,8 +290,13 @@
                     string content = HWJsonUtil.Serialize(serverFileVersion);
                     byte[] fileContent = Encoding.UTF8.GetBytes(content);
 
-                    Stream inStream = new MemoryStream(fileContent);
-                    string md5 = HWFileUtil.CalculateAliyunOSSContentMd5(inStream);
+                    // The digest is taken from its own stream over the serialised bytes. Hashing may
+                    // leave that stream at its end, so it is never reused for the upload.
+                    string md5 = "";
+                    using (Stream hashStream = new MemoryStream(fileContent, false))
+                    {
+                        md5 = HWFileUtil.CalculateAliyunOSSContentMd5(hashStream);
+                    }
 
                     // An existing object with a different MD5 is not a match; the code falls
                     // through and the upload overwrites it.
@@ -322,27 +330,32 @@
 
                     //根据请求设置Metadata及HTTP头域
                     //上传文件
-                    PutObjectRequest request = new PutObjectRequest(bucketName, serverFileVersionKey, inStream, callbackMeta);
-                    //上传进度
-                    long totalBytes = fileContent.Length;
-                    // Sized by the serialised byte count, which is the amount actually sent.
-                    HWIOProgressCalculator ioProgressCalculator = new HWIOProgressCalculator(totalBytes);
-
-                    request.StreamTransferProgress += (sender, streamTransferProgressArgs) =>
-                    {
-                        ReportOSSProgress(streamTransferProgressArgs, syncFileSumInfo, ioProgressCalculator, progress, cancel);
-                    };
-
-                    // PutObject runs synchronously, so the progress callbacks and cancellation
-                    // checks all happen inside this call.
-                    PutObjectResult result = client.PutObject(request);
-                    string responseResult = "";
-                    //判断是否有回调
-                    if (!string.IsNullOrEmpty(callbackURL) && !string.IsNullOrEmpty(callbackBody4URL))
-                    {
-                        //获取回调响应
-                        responseResult = GetCallbackResponse(result);
-                        logger.Info("服务器文件版本上传回调响应内容为：" + responseResult);
+                    // The body is a fresh stream over the same bytes, so the upload starts at the
+                    // first byte and sends exactly what the Content-MD5 above was computed from.
+                    using (Stream uploadStream = new MemoryStream(fileContent, false))
+                    {
+                        PutObjectRequest request = new PutObjectRequest(bucketName, serverFileVersionKey, uploadStream, callbackMeta);
+                        //上传进度
+                        long totalBytes = fileContent.Length;
+                        // Sized by the serialised byte count, which is the amount actually sent.
+                        HWIOProgressCalculator ioProgressCalculator = new HWIOProgressCalculator(totalBytes);
+
+                        request.StreamTransferProgress += (sender, streamTransferProgressArgs) =>
+                        {
+                            ReportOSSProgress(streamTransferProgressArgs, syncFileSumInfo, ioProgressCalculator, progress, cancel);
+                        };
+
+                        // PutObject runs synchronously, so the progress callbacks and cancellation
+                        // checks all happen inside this call.
+                        PutObjectResult result = client.PutObject(request);
+                        string responseResult = "";
+                        //判断是否有回调
+                        if (!string.IsNullOrEmpty(callbackURL) && !string.IsNullOrEmpty(callbackBody4URL))
+                        {
+                            //获取回调响应
+                            responseResult = GetCallbackResponse(result);
+                            logger.Info("服务器文件版本上传回调响应内容为：" + responseResult);
+                        }
                     }
                     isSuccess = true;
                 }
@@ -653,7 +666,10 @@
         /// MaxSingleFileSize is rejected before the token is decoded, with a warning and no
         /// progress report. When publicRead is true, the object's ACL is set to public read after
         /// the put. The MD5 skip path returns before that step, so an existing identical object
-        /// keeps whatever ACL it already had.
+        /// keeps whatever ACL it already had. The file is read once into memory, and both the
+        /// digest and the upload use that snapshot, so a concurrent writer cannot make them
+        /// disagree. A file that has grown past MaxSingleFileSize by the time it is read is rejected
+        /// with the same warning as the first size check.
         /// </summary>
         public HWCommonResult AddServerAttachment(string fileFullName, string attachmentRoot, string tokenCode4Upload, bool publicRead, HWSyncFileSumInfo syncFileSumInfo, IProgress<HWSyncFileSumInfo> progress, CancellationToken cancel)
         {
@@ -708,14 +724,34 @@
                     //计算附件内容的MD5和大小
                     string md5 = "";
                     long totalBytes = 0;
+                    byte[] attachmentContent = null;
                     // ReadWrite sharing lets the file be opened even while another process holds
-                    // it open for writing.
+                    // it open for writing. Because such a writer may change the file at any time,
+                    // the content is read once into memory, and both the digest and the upload use
+                    // that snapshot.
                     using (FileStream attachment = System.IO.File.Open(fileFullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                    {
-                        totalBytes = attachment.Length;
-                        // totalBytes from this handle sizes the progress calculator used for the
-                        // upload.
-                        md5 = HWFileUtil.CalculateAliyunOSSContentMd5(attachment);
+                    using (MemoryStream snapshot = new MemoryStream())
+                    {
+                        attachment.CopyTo(snapshot);
+                        attachmentContent = snapshot.ToArray();
+                    }
+                    // totalBytes is the snapshot's length, which is exactly the amount sent, and it
+                    // sizes the progress calculator used for the upload.
+                    totalBytes = attachmentContent.Length;
+                    // The file may have grown since the first size check, so the limit is applied
+                    // again to what is actually held and sent.
+                    if (totalBytes > HWSyncAttachmentSetting.MaxSingleFileSize)
+                    {
+                        msg = "上传附件失败：附件【" + fileFullName + "】大小为【" + totalBytes + "】，超过了附件最大的大小阀值【" + HWSyncAttachmentSetting.MaxSingleFileSize + "】！";
+                        isSuccess = false;
+                        logger.Warn(msg);
+                        commonResult.success = isSuccess;
+                        commonResult.msg = msg;
+                        return commonResult;
+                    }
+                    using (Stream hashStream = new MemoryStream(attachmentContent, false))
+                    {
+                        md5 = HWFileUtil.CalculateAliyunOSSContentMd5(hashStream);
                     }
 
                     if (client.DoesObjectExist(bucketName, objectKey))
@@ -738,9 +774,9 @@
 
                     //加入上传进度条
                     HWIOProgressCalculator ioProgressCalculator = new HWIOProgressCalculator(totalBytes);
-                    // A second handle is opened because the first was disposed after hashing, so
-                    // the upload reads from the file's start.
-                    using (FileStream attachment = System.IO.File.Open(fileFullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    // The upload reads a fresh stream over the same snapshot, from its first byte,
+                    // so the body always matches the Content-MD5 header.
+                    using (Stream attachment = new MemoryStream(attachmentContent, false))
                     {
                         //上传文件
                         PutObjectRequest request = new PutObjectRequest(bucketName, objectKey, attachment, callbackMeta);
